When the primary host is down, a client instance still sends every call to it first and turns to the secondary only after that attempt has failed. A long run of calls on one client therefore pays for the dead host each time. Callers should be able to choose, per client, how many failures in a row are tolerated and how long the primary is then left alone, with calls going straight to the secondary in the meantime. Once that time is over, the primary must be tried again. Clients created as today must behave exactly as they do now.

Every public method here hands its primary call to TryExecuteAction as a lambda and goes to the secondary only when that returns false. TryExecuteAction in turn always calls ProxyServiceClientHelper.TryExecuteAction and has no memory of how the previous call on the same instance went. So an instance whose primary is unreachable repeats the whole failed attempt on each call. If the failure is a connection timeout, which is the likely case for a dead host, the caller waits through it every time before the secondary gets a chance.

The per-host failure count does not help with this. It rises by one for each failure the helper reports, but the header comment ties its effect to which host a client treats as primary, not to what an existing client does on its next call. What is missing is state that belongs to the instance: how many primary attempts have failed one after another, and how long ago the last of them was.

The cheapest place to put the decision is TryExecuteAction itself. All the public methods already read false as an instruction to use the secondary, so returning false without running the action sends the call down the fallback path with no change to any method body. The alternative is a check in each public method, which repeats the same condition many times over and is easy to forget in the next method someone adds. The cost is that TryExecuteAction can no longer be static, since it now reads instance fields. It is private and is used from instance methods, so nothing outside notices.

I also consider replacing the primary with the secondary for good once the limit is reached. That is simpler, but it trades one stuck state for another: a primary that was down for a few seconds would never be used again by a long-lived client. A pause with an end fits better. After the delay the next call goes to the primary as an ordinary call. If it succeeds, the run of failures is cleared and the pause is over. If it fails, the count is still at or above the limit, so a single failure starts a new pause without the client having to collect a full run again.

The behaviour has to be opt-in, because skipping the primary changes which host answers and is not something to impose on existing callers. I know of one place in another project that builds this client with new, and it must keep what it gets today. I therefore leave the constructor with six strings in place and let it chain to a second one that also takes primaryFailureLimit and primaryRetryDelay. It passes 0 and TimeSpan.Zero, and a limit of zero or less never starts a pause. An overload is preferable to optional parameters here because an assembly already built against the six-string signature still finds it.

Take a limit of 3 and a delay of 30 seconds, with the primary down and ten calls made within a few seconds of each other. Under the present code all ten calls go to the primary first, all ten fail there, and the host's failure count rises by 10. With the new code the first three behave the same way, the third failure starts the pause, and calls four to ten go directly to the secondary. The host's count rises by 3. Once 30 seconds have passed since the third failure, the next call tries the primary again.

Now take the same settings with a primary that only stumbles: failure, failure, success, failure. The count in a row goes 1, 2, 0, 1, so no pause ever starts and every call is tried on the primary, just as now. This is why I count consecutive failures and not a total. A long-lived client with an occasional hiccup should not slowly drift towards being paused.

That smaller rise in the shared count is a side effect worth stating. A skipped call is not a failure of the host, since the host was never asked, so charging it would be wrong. It does mean that a client using the option adds fewer failures to the shared count than one without it during the same outage. Clients without the option add exactly what they add today.

For the time measurement I use Stopwatch instead of comparing DateTime values. Only elapsed time matters, and a stopwatch is not upset when the system clock is corrected. It also serves as the flag: it runs only while a pause has been started, Restart begins a new one, and Reset ends it after a success. The one extra import is System.Diagnostics. A delay of zero or less needs no special handling, because elapsed time is never below it and the primary is simply tried every time.

One weakness remains by design. During a pause a call depends on the secondary alone, and an exception from it reaches the caller, as it already does after a failed primary attempt. If the primary recovers early while the secondary goes down, calls fail until the delay runs out. Ending the pause on a secondary failure would mean wrapping the secondary call in every method, so I leave that out; the caller bounds the risk by picking a short delay.

What the helper treats as a failure still has to be checked. If it also returns false for errors the service raises on bad input, a few bad requests in a row could pause a healthy host. The shared count rests on that same signal today, so I keep to it and do not invent a second notion of failure. The new fields are not synchronised either, so a client shared between threads might make an attempt or two more than the limit before pausing.

A test should pin down four things: the six-string constructor keeps trying the primary however often it fails; with a limit the primary is left alone after exactly that many failures in a row; a success in between starts the count afresh; and after the delay the primary is tried again, with one failure enough to pause it once more. The comments on the call pattern also need to say that false can now mean paused as well as failed.

@@ -1,6 +1,8 @@
 /*
  * Wraps two connections to the server protection service, a primary and a secondary, behind one
- * client interface. Each call runs first on the primary through
+ * client interface. An instance built with a failure limit pauses its primary after that many
+ * failures in a row and sends calls straight to the secondary until the retry delay has passed.
+ * Otherwise each call runs first on the primary through
  * ProxyServiceClientHelper.TryExecuteAction. When the helper reports failure, that host's failure
  * count rises and the same call is made once, directly, on the secondary. The secondary connection
  * opens only when first needed and is then reused. Failure counts live in a static dictionary
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Priteza.CommonInternet;
 using Priteza.Datamodel;
 using Priteza.Datamodel.Tiling;
@@ -49,6 +52,24 @@
         private string m_secondaryDnsIdentity;
 
         /// <summary>
+        /// Number of primary failures in a row that starts a pause. Zero or less means the primary
+        /// is never paused.
+        /// </summary>
+        private readonly int m_primaryFailureLimit;
+        /// <summary>
+        /// How long a pause lasts, measured from the failure that started it.
+        /// </summary>
+        private readonly TimeSpan m_primaryRetryDelay;
+        /// <summary>
+        /// Counts for this instance only, unlike m_HostErrorCount, and returns to zero on success.
+        /// </summary>
+        private int m_primaryFailuresInRow;
+        /// <summary>
+        /// Runs from the failure that started the latest pause; stopped when there is none.
+        /// </summary>
+        private readonly Stopwatch m_primaryPause = new Stopwatch();
+
+        /// <summary>
         /// Opens the secondary connection on first read and caches it in m_secondaryService, so
         /// later reads return the same client without reconnecting. A failure to connect here
         /// reaches the caller of the proxy method that needed the fallback.
@@ -79,7 +100,27 @@
             string password,
             string secondaryHost,
             string secondaryDnsIdentity)
-        {
+            : this(host, dnsIdentity, username, password, secondaryHost, secondaryDnsIdentity, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// After primaryFailureLimit primary failures in a row, calls go straight to the secondary
+        /// for primaryRetryDelay, and then the primary is tried again. A limit of zero or less
+        /// keeps trying the primary first on every call.
+        /// </summary>
+        public ProxyPriteZaServerProtectionServiceClient(
+            string host,
+            string dnsIdentity,
+            string username,
+            string password,
+            string secondaryHost,
+            string secondaryDnsIdentity,
+            int primaryFailureLimit,
+            TimeSpan primaryRetryDelay)
+        {
+            m_primaryFailureLimit = primaryFailureLimit;
+            m_primaryRetryDelay = primaryRetryDelay;
             m_username = username;
             m_password = password;
             m_primaryHost = host;
@@ -113,10 +154,16 @@
         /// <summary>
         /// Adds 1 to the host's count each time the helper reports failure, creating the entry at 1
         /// on the first failure. throwException is passed through unchanged, and no caller here
-        /// sets it.
-        /// </summary>
-        private static bool TryExecuteAction(ProxyServiceClientHelper.ServiceActionDelegate action, string host, bool throwException = false)
-        {
+        /// sets it. While the primary is paused, returns false without running the action and
+        /// without counting an error, because the host was not called.
+        /// </summary>
+        private bool TryExecuteAction(ProxyServiceClientHelper.ServiceActionDelegate action, string host, bool throwException = false)
+        {
+            if (IsPrimaryPaused())
+            {
+                return false;
+            }
+
             bool result = ProxyServiceClientHelper.TryExecuteAction(action, throwException);
 
             if (!result)
@@ -131,7 +178,34 @@
                 }
             }
 
+            TrackPrimaryResult(result);
+
             return result;
+        }
+
+        private bool IsPrimaryPaused()
+        {
+            return m_primaryPause.IsRunning && m_primaryPause.Elapsed < m_primaryRetryDelay;
+        }
+
+        /// <summary>
+        /// A success clears the run of failures and ends the pause. A failure after a pause finds
+        /// the run still at the limit, so it starts the next pause at once.
+        /// </summary>
+        private void TrackPrimaryResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                m_primaryFailuresInRow = 0;
+                m_primaryPause.Reset();
+                return;
+            }
+
+            ++m_primaryFailuresInRow;
+            if (m_primaryFailureLimit > 0 && m_primaryFailuresInRow >= m_primaryFailureLimit)
+            {
+                m_primaryPause.Restart();
+            }
         }
 
         public void Dispose()
@@ -144,7 +218,8 @@
 
         /// <summary>
         /// Every public method follows the same pattern. The primary call runs inside a lambda that
-        /// writes a captured local. Only when TryExecuteAction returns false is the secondary
+        /// writes a captured local. TryExecuteAction returns false when the primary failed or is
+        /// paused, and only then is the secondary
         /// called, directly, with no error counting and no further retry, so an exception from the
         /// secondary reaches the caller.
         /// </summary>
